Sound effects and music always play at a volume fixed in code: every clip plays at full volume except the record jingle, which is forced to three quarters. Nothing lets the game or a settings screen turn one effect down, for example the click, or make the background music quieter. The only choice is on or off. We want the volume of each sound effect and each music track to be adjustable while the app runs. The chosen level should survive the player being unloaded and loaded again, and out-of-range values should be handled sensibly.

Today the volume of a sound player is set in one place. After a successful Load, the private LoadPlayer for SOUNDS assigns Volume = 1f. The only exception is applied afterwards in CacheSounds, which reaches into _playersSound[SOUNDS.RECORD] and sets 0.75. That comment says it must come after loading to override the 1. Music works the same way: the private LoadPlayer for MUSICS starts with a local volume of 1f and assigns it to the new player. No method changes the volume of a player that already exists. Even if one did, the value would be lost the next time a player is recreated.

Recreation does happen. UnloadMusics disposes all music players and clears the dictionary, so the next PlayMusic loads a new player through LoadPlayer. LoadPlayer for music also drops the MUSIC1 entry whenever another track is loaded, and the next LoadPlayer(MUSIC1) builds a fresh player. Setting Volume directly on a player would therefore fall back to 1 after any of these paths. The volume has to be stored per enum value, separately from the players, and LoadPlayer has to read it.

So I keep two dictionaries, _soundVolumes and _musicVolumes, sized the same way as the file and player dictionaries. LoadPlayer uses GetSoundVolume(sound) and GetMusicVolume(music) in place of the literal 1f. Each getter returns the stored value, or 1 when nothing is stored, so every clip without an entry behaves as it does now. The RECORD special case becomes an entry set in the constructor next to the file names. The hardcoded override and its comment leave CacheSounds, since that comment would otherwise be false.

Moving the RECORD override also removes a hidden hazard. The direct indexer access in CacheSounds sits outside any try. If CreateSimpleAudioPlayer threw inside LoadPlayer, the RECORD key would never be added, and the indexer would throw KeyNotFoundException out of the Audio constructor. That would break Instance for every caller. The swallow-everything policy elsewhere in this class exists precisely so audio failures leave the game silent rather than broken.

The public side is SetSoundVolume(SOUNDS, double) and SetMusicVolume(MUSICS, double). Each clamps the value to 0..1, stores it, and applies it at once if a player is already loaded. The store happens before the player is touched. If setting Volume on a platform player throws, that is swallowed like the rest of the class, and the level is still applied on the next load. I considered reading a volume from the DataBag settings, next to the existing Sound and Music flags. But that means inventing fields in a stored settings format I should not change here. Keeping the levels in Audio lets a settings dialog persist them however it likes.

Some examples. Today, UnloadMusics followed by PlayMusic(MUSIC1) yields a player at volume 1. With the change, SetMusicVolume(MUSIC1, 0.3) followed by the same two calls yields a fresh player at 0.3. SetSoundVolume(SOUNDS.CLICK, 1.4) stores 1.0, and -0.2 stores 0.0, which silences that effect while the Sound flag stays on. RECORD still comes up at 0.75, now applied inside LoadPlayer when Load reports success, with GetSoundVolume(RECORD) returning 0.75. One small difference: if Load fails, the 0.75 is no longer forced onto that unusable player. That matches the documented rule that volume is set only on success.

Edge cases: SetMusicVolume(MUSICS.NONE, …) only stores a value that is never used, which is harmless. BEEP is not preloaded, but PlaySound loads it on demand, so a level set earlier applies on its first play. PlayMoveSound restarts the same MOVE player, so a MOVE volume change carries over to every later move. No existing call site changes. PlaySound, PlayMoveSound, PlayMusic, IsPlayingMusic and StopAll keep their signatures and behaviour at default levels. Field initializers run before the constructor body, so the dictionaries exist by the time CacheSounds runs.

A test should pin down several things: a clamped value is returned by the getter; RECORD defaults to 0.75 and every other sound to 1; and a music volume set before UnloadMusics is still in effect after PlayMusic reloads the player.

@@ -86,6 +86,13 @@
 		private Dictionary<MUSICS, ISimpleAudioPlayer> _playersMusic = new Dictionary<MUSICS, ISimpleAudioPlayer>(Enum.GetNames(typeof(MUSICS)).Length);
 		private Dictionary<MUSICS, string> _musicFiles = new Dictionary<MUSICS, string>(Enum.GetNames(typeof(MUSICS)).Length);
 
+		/// <summary>
+		/// Volumes in the range 0..1 that LoadPlayer applies to new players; a sound or music
+		/// without an entry plays at full volume.
+		/// </summary>
+		private Dictionary<SOUNDS, double> _soundVolumes = new Dictionary<SOUNDS, double>(Enum.GetNames(typeof(SOUNDS)).Length);
+		private Dictionary<MUSICS, double> _musicVolumes = new Dictionary<MUSICS, double>(Enum.GetNames(typeof(MUSICS)).Length);
+
     	private Audio() {
 			//init sounds
 			_soundFiles[SOUNDS.CLICK] = "click.mp3";
@@ -95,6 +102,7 @@
 			_soundFiles[SOUNDS.TIMEOVER] = "timeover.mp3";
 			_soundFiles[SOUNDS.RECORD] = "record.mp3";
 			_soundFiles[SOUNDS.BEEP] = "beep.mp3";
+			_soundVolumes[SOUNDS.RECORD] = 0.75;
 			CacheSounds();
 
 
@@ -126,8 +134,6 @@
 			LoadPlayer(SOUNDS.WIN);
 			LoadPlayer(SOUNDS.TIMEOVER);
 			LoadPlayer(SOUNDS.RECORD);
-			// Set after loading so it overrides the volume of 1 that LoadPlayer assigns.
-			_playersSound[SOUNDS.RECORD].Volume = 0.75;
 		}
 
 
@@ -150,7 +156,7 @@
 					var stream = Application.Current.GetType().Assembly.GetManifestResourceStream("OneLineDrawingDuel.Resources.sound."+filename);
 					if(_playersSound[sound].Load(stream)) {
 						_playersSound[sound].Loop = false;
-						_playersSound[sound].Volume = 1f;
+						_playersSound[sound].Volume = GetSoundVolume(sound);
 					}
 				}
 			}
@@ -165,7 +171,7 @@
 
 		private void LoadPlayer(MUSICS music, string filename) {
 			try {
-				var volume = 1f;
+				var volume = GetMusicVolume(music);
 
 				if (_playersMusic.ContainsKey(music)) {
 					return;
@@ -271,6 +277,43 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Sets the volume of a sound, clamped to 0..1. A loaded player changes at once; a player
+		/// loaded later picks the value up in LoadPlayer.
+		/// </summary>
+		public void SetSoundVolume(SOUNDS sound, double volume) {
+			try {
+				volume = Math.Max(0.0, Math.Min(volume, 1.0));
+				_soundVolumes[sound] = volume;
+				if (_playersSound.ContainsKey(sound)) {
+					_playersSound[sound].Volume = volume;
+				}
+			}
+			catch (Exception) {}
+		}
+
+		public double GetSoundVolume(SOUNDS sound) {
+			return _soundVolumes.ContainsKey(sound) ? _soundVolumes[sound] : 1.0;
+		}
+
+		/// <summary>
+		/// Same as SetSoundVolume for music; the value also survives UnloadMusics.
+		/// </summary>
+		public void SetMusicVolume(MUSICS music, double volume) {
+			try {
+				volume = Math.Max(0.0, Math.Min(volume, 1.0));
+				_musicVolumes[music] = volume;
+				if (_playersMusic.ContainsKey(music)) {
+					_playersMusic[music].Volume = volume;
+				}
+			}
+			catch (Exception) {}
+		}
+
+		public double GetMusicVolume(MUSICS music) {
+			return _musicVolumes.ContainsKey(music) ? _musicVolumes[music] : 1.0;
+		}
+
 		public void PlayMusic(MUSICS music) {
 			if (music == MUSICS.NONE) return;
 
